Photos always go into the texture atlases at the full resolution of the source images. The only reduction today is the horizontal squeeze of crops wider than the atlas. For large models there is no way to trade photo detail for fewer and lighter atlases.

Add an environment variable, GM_FOTO_ESCALA, that reduces the photos as they are packed. It accepts 0.05 to 1. Anything else, or leaving it unset, keeps full resolution with exactly today's result. Reduced photos must stay aligned with the mesh, keep their protective padding, and look smooth rather than jagged.

Today the resolution of an atlas is decided entirely by the source images. A crop is measured in source pixels in Px, and packing takes its height straight from r.Px.Height and its width from the smaller of r.Px.Width and LarguraAtlas. Nothing lets a user say that half the detail is enough, even when the model will only be viewed from a distance.

The static constructor already reads three settings from the environment: GM_FOTO_FACES, GM_FOTO_JUNTAR and GM_FOTO_BRILHO. A scale belongs beside them, because it is the same sort of knob and applies to a whole run. I could add an optional parameter to the preparation method instead, but every caller would then have to carry the value through, and brightness, its closest relative, doesn't work that way.

Lowering the JPEG quality would be another way to get smaller files. It leaves the pixel count alone, though, so packing needs the same space and the images take the same memory once decoded. Reducing the crops before packing acts on both: at 0.5, a crop covers about a quarter of the area it covers now.

The core difficulty is that one fact, the size of a crop inside the atlas, is currently worked out in three places. Packing computes the capped width, the drawing call computes it again, and the UV mapping expresses it as Math.Min(1.0, 4096 / Px.Width). Multiplying each of them by a scale would invite a mismatch. I prefer to store the size once in the Recorte, as Tam, and have packing, drawing and mapping all read it.

Tam comes from a small helper, TamanhoNoAtlas. It multiplies both sides of Px by Escala, rounds, keeps each side at 1 or more, and only then caps the width at LarguraAtlas. The order matters: a 5000-pixel-wide crop at 0.5 becomes 2500 wide and needs no squeeze at all, whereas capping first would give 2048 and throw away detail for no reason.

The mapping should use the ratio Tam / Px, not Escala itself. Rounding makes the two differ slightly: a 1001-pixel side at 0.25 takes 250 pixels, so the real factor is 250/1001, a little under 0.25. DrawImage stretches Px onto exactly the destination rectangle, so FatorX and FatorY describe what was really drawn. They also absorb the squeeze to the atlas width, so the separate Math.Min disappears.

Padding needs care too. Margem is 16 source pixels today, and a crop reduced to a quarter would arrive with only 4 of them, which weakens the protection against neighbouring crops bleeding in when the texture is filtered. I divide Margem by Escala and round up before cropping, so that roughly 16 pixels survive in the atlas. Crops that are also squeezed to the atlas width keep less horizontally, as they already do. At the image edges the padding is still clamped.

Take a group whose u runs from 0.25 to 0.5 on a 2048-pixel-wide image. Now x0 is 496 and x1 is 1040, a 544-pixel crop, and a vertex at u = 0.25 sits 16 pixels from the crop's left side. With the scale unset, the new lines give the same numbers. At 0.5 the source padding is 32, so the crop runs from 480 to 1056, which is 576 source pixels and 288 in the atlas. The same vertex is at (512 − 480) × 0.5 = 16 pixels, so the padding is intact.

For the squeezed case, take the 5000-pixel-wide crop starting at Px.X = 1000, with Destino.X = 0 and a vertex at uo = 3500. At present it lands at 2500 × 0.8192 = 2048, so u is 0.5. At full scale FatorX is 4096/5000, the same factor, and u stays 0.5. At 0.5, Tam.Width is 2500, the vertex lands at 1250, and u is 1250/4096, about 0.305. V now gets a factor as well, which is exactly 1 at full scale because Tam.Height then equals Px.Height.

Sampling can't stay nearest-neighbour when shrinking. That mode picks single source pixels and drops the rest, which turns roof edges and tiles into jagged noise. Below full scale I switch to HighQualityBicubic, which averages. At full scale the interpolation mode remains NearestNeighbor, so crops go through the same drawing path as before, including those squeezed to the atlas width.

A bicubic filter reads around each pixel, and at the border of an image it can mix in emptiness, leaving a faint grey rim where the padding was clamped away. Setting the wrap mode to TileFlipXY mirrors the image there instead. That lives on ImageAttributes, which today exists only when Brilho differs from 1.0, so it must now also be created for a reduced scale. The colour matrix then has to test Brilho directly rather than test whether ia is null. The two settings combine freely.

Parsing follows the brightness line: invariant culture, so "0.5" works and "0,5" falls back to 1.0. I accept only 0.05 to 1. Enlarging would add pixels without adding detail, so "1.5" is treated as invalid. The lower bound keeps the enlarged padding at no more than 320 source pixels and avoids photos reduced to a smear. A value such as "0.01" falls back to full resolution rather than being clamped, in line with how the other settings treat bad input.

One consequence deserves checking outside these lines. A different scale changes the packing, so the UVs of a new run don't match an atlas made at another scale. If the same key is inserted twice into one drawing, a material that already exists under that name is probably reused with its old image. Any change in which crops are packed probably has that effect already, so I leave it alone, but whoever changes the scale should use a fresh key or drawing. Tall crops gain something in passing: height has no cap, so a 6000-pixel-tall crop takes 6000 rows today and 3000 at 0.5. At full scale I don't touch that behaviour.

A test should first pin the default: with the variable unset, the piece UVs and atlas dimensions equal the present ones, including for a crop wider than 4096. Since the value is read once in a static constructor, each scale needs its own process. At 0.5, a texture with a distinct colour under each vertex should show that colour at the mapped atlas position, within JPEG tolerance, for both an ordinary crop and a 5000-pixel-wide one. Finally, "0", "0,5", "1.5" and "abc" should all behave as if nothing were set.

@@ -6,8 +6,8 @@
  * and builds pieces whose UVs point into those atlases. Inserir takes the resulting Preparada and
  * creates one material per atlas and one SubDMesh per piece, advancing pos so a later call resumes
  * where this one stopped. It records the measured time per piece in MsPorPeca, which sizes the
- * next batch. Limits and brightness come from environment variables read once in the static
- * constructor.
+ * next batch. Limits, brightness and photo scale come from environment variables read once in the
+ * static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         /// </summary>
         private const int LarguraAtlas = 4096;
         /// <summary>
-        /// Pixels of padding added on each side of a group's UV bounding box before cropping; the
-        /// result is clamped to the image edges.
+        /// Padding kept on each side of a group's UV bounding box, in atlas pixels before any
+        /// squeeze to the atlas width. It is divided by Escala and rounded up to get the source
+        /// pixels added before cropping; the result is clamped to the image edges.
         /// </summary>
         private const int Margem = 16;
 
@@ -58,14 +59,22 @@
         /// <summary>Grupos do mesmo atlas seguem na mesma malha ate o limite de faces (GM_FOTO_JUNTAR diferente de "0")</summary>
         private static readonly bool Juntar;
 
+        /// <summary>Menor escala aceita em GM_FOTO_ESCALA</summary>
+        private const double EscalaMinima = 0.05;
+
+        /// <summary>Escala das fotos no atlas (GM_FOTO_ESCALA, de 0.05 a 1); 1 = resolucao original (padrao)</summary>
+        private static readonly double Escala;
+
         /// <summary>
         /// Invalid or non-positive values fall back to the defaults: GM_FOTO_FACES "abc" or "0"
-        /// gives 50000. Brightness is parsed with the invariant culture, so "1.2" works and "1,2"
-        /// falls back to 1.0. Juntar is false only for exactly "0", so an unset variable turns it
-        /// on.
+        /// gives 50000. Brightness and scale are parsed with the invariant culture, so "1.2" works
+        /// and "1,2" falls back to 1.0. A scale outside EscalaMinima to 1 also falls back to 1.0;
+        /// photos are never enlarged. Juntar is false only for exactly "0", so an unset variable
+        /// turns it on.
         /// </summary>
         static MalhaFoto()
         {
+            Escala = double.TryParse(Environment.GetEnvironmentVariable("GM_FOTO_ESCALA"), NumberStyles.Float, CultureInfo.InvariantCulture, out var e) && e >= EscalaMinima && e <= 1 ? e : 1.0;
             MaxFaces = int.TryParse(Environment.GetEnvironmentVariable("GM_FOTO_FACES"), out var n) && n > 0 ? n : 50000;
             Juntar = Environment.GetEnvironmentVariable("GM_FOTO_JUNTAR") != "0";
             Brilho = double.TryParse(Environment.GetEnvironmentVariable("GM_FOTO_BRILHO"), NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && b > 0 ? b : 1.0;
@@ -134,6 +143,30 @@
             /// </summary>
             public int Atlas;
             public Point Destino;
+            /// <summary>
+            /// Size the crop takes up inside the atlas, from TamanhoNoAtlas. Packing, drawing and
+            /// the UV mapping all read it, so they cannot disagree.
+            /// </summary>
+            public Size Tam;
+
+            /// <summary>
+            /// Atlas pixels per source pixel in each direction. Taken from the rounded size rather
+            /// than from Escala, so the mapping follows exactly what was drawn.
+            /// </summary>
+            public double FatorX => (double)Tam.Width / Px.Width;
+            public double FatorY => (double)Tam.Height / Px.Height;
+        }
+
+        /// <summary>
+        /// Reduces a source crop by Escala, at least 1 pixel per side, and then caps the width at
+        /// the atlas width. Example: 5000 × 3000 gives 4096 × 3000 at scale 1 and 2500 × 1500 at
+        /// scale 0.5.
+        /// </summary>
+        private static Size TamanhoNoAtlas(Rectangle px)
+        {
+            int w = Math.Max(1, (int)Math.Round(px.Width * Escala));
+            int h = Math.Max(1, (int)Math.Round(px.Height * Escala));
+            return new Size(Math.Min(w, LarguraAtlas), h);
         }
 
         /// <summary>
@@ -240,14 +273,20 @@
                 if (!tamanhos.TryGetValue(g.Textura, out var tam))
                     using (var im = System.Drawing.Image.FromFile(g.Textura)) tamanhos[g.Textura] = tam = im.Size;
 
-                // Example: u from 0.25 to 0.5 on a 2048-pixel-wide image gives x0 = 512 − 16 = 496
-                // and x1 = 1024 + 16 = 1040, a 544-pixel-wide crop. V is used as a pixel row from
-                // the top with no flip, and the mapping below does the same.
-                int x0 = Math.Max(0, (int)Math.Floor(u0 * tam.Width) - Margem), x1 = Math.Min(tam.Width, (int)Math.Ceiling(u1 * tam.Width) + Margem);
-                int y0 = Math.Max(0, (int)Math.Floor(v0 * tam.Height) - Margem), y1 = Math.Min(tam.Height, (int)Math.Ceiling(v1 * tam.Height) + Margem);
+                // The padding grows in the source as the scale drops, so it keeps its size in the
+                // atlas: 16 source pixels at scale 1, 32 at scale 0.5.
+                int margem = (int)Math.Ceiling(Margem / Escala);
+                // Example at scale 1: u from 0.25 to 0.5 on a 2048-pixel-wide image gives
+                // x0 = 512 − 16 = 496 and x1 = 1024 + 16 = 1040, a 544-pixel-wide crop. At scale
+                // 0.5 it gives 480 and 1056, 576 source pixels that take 288 in the atlas. V is
+                // used as a pixel row from the top with no flip, and the mapping below does the
+                // same.
+                int x0 = Math.Max(0, (int)Math.Floor(u0 * tam.Width) - margem), x1 = Math.Min(tam.Width, (int)Math.Ceiling(u1 * tam.Width) + margem);
+                int y0 = Math.Max(0, (int)Math.Floor(v0 * tam.Height) - margem), y1 = Math.Min(tam.Height, (int)Math.Ceiling(v1 * tam.Height) + margem);
                 // Width and height are at least 1, so a crop whose UVs collapse to a line or point
                 // is never empty.
-                itens.Add((g, faces, new Recorte { Imagem = g.Textura, Px = new Rectangle(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0)) }));
+                var pedaco = new Rectangle(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
+                itens.Add((g, faces, new Recorte { Imagem = g.Textura, Px = pedaco, Tam = TamanhoNoAtlas(pedaco) }));
             }
 
             // Null when no group kept a face, so no atlas is written.
@@ -262,9 +301,10 @@
             int px = 0, py = 0, alturaLinha = 0, ultimo = 0;
             foreach (var r in recortes)
             {
-                // A cut wider than 4096 is squeezed horizontally to the atlas width, both when
-                // drawing and in the UV mapping, so it stays inside the sheet.
-                int w = Math.Min(r.Px.Width, LarguraAtlas), h = r.Px.Height; // Recorte mais largo que o atlas ocupa só a largura do atlas
+                // Tam is already scaled. A cut still wider than 4096 after that is squeezed
+                // horizontally to the atlas width, both when drawing and in the UV mapping, so it
+                // stays inside the sheet.
+                int w = r.Tam.Width, h = r.Tam.Height; // Recorte mais largo que o atlas ocupa só a largura do atlas
                 // The crop no longer fits the width: start a new row below the tallest crop of the
                 // current row.
                 if (px + w > LarguraAtlas) { py += alturaLinha; px = 0; alturaLinha = 0; }
@@ -296,16 +336,24 @@
                     using (var atlas = new Bitmap(LarguraAtlas, altura, PixelFormat.Format24bppRgb))
                     {
                         using (var g = Graphics.FromImage(atlas))
-                        using (var ia = Brilho == 1.0 ? null : new ImageAttributes())
+                        using (var ia = Brilho == 1.0 && Escala == 1.0 ? null : new ImageAttributes())
                         {
                             g.Clear(System.Drawing.Color.Gray); // Fundo neutro onde não há recorte
-                            // Nearest-neighbour sampling copies pixels without smoothing.
-                            // Resampling only happens when a crop is squeezed to the atlas width.
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                            // At scale 1, nearest-neighbour sampling copies pixels without
+                            // smoothing, and resampling only happens when a crop is squeezed to the
+                            // atlas width. A reduced photo is averaged instead, because dropping
+                            // pixels would leave jagged edges.
+                            g.InterpolationMode = Escala == 1.0
+                                ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                                : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                            // Scales R, G and B by Brilho and leaves alpha alone; when Brilho is
-                            // 1.0, ia is null and DrawImage draws without attributes.
-                            if (ia != null) ia.SetColorMatrix(new ColorMatrix(new[]
+                            // Mirrors the image past its borders, so the averaging does not mix the
+                            // background into crops that touch an image edge.
+                            if (Escala != 1.0) ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                            // Scales R, G and B by Brilho and leaves alpha alone. When Brilho and
+                            // Escala are both 1.0, ia is null and DrawImage draws without
+                            // attributes.
+                            if (Brilho != 1.0) ia.SetColorMatrix(new ColorMatrix(new[]
                             {
                                 new[] { (float)Brilho, 0f, 0f, 0f, 0f },
                                 new[] {           0f, (float)Brilho, 0f, 0f, 0f },
@@ -316,9 +364,8 @@
                             foreach (var r in recortes.Where(x => x.Atlas == a))
                             {
                                 if (!fontes.TryGetValue(r.Imagem, out var f)) fontes[r.Imagem] = f = new Bitmap(r.Imagem);
-                                // Copies the Px region of the source into Destino, with the width
-                                // capped at the atlas width and the height unchanged.
-                                g.DrawImage(f, new Rectangle(r.Destino.X, r.Destino.Y, Math.Min(r.Px.Width, LarguraAtlas), r.Px.Height), r.Px.X, r.Px.Y, r.Px.Width, r.Px.Height, GraphicsUnit.Pixel, ia);
+                                // Draws the Px region of the source at Destino, resized to Tam.
+                                g.DrawImage(f, new Rectangle(r.Destino, r.Tam), r.Px.X, r.Px.Y, r.Px.Width, r.Px.Height, GraphicsUnit.Pixel, ia);
                             }
                         }
                         // The name is key_NN.jpg; the path returned by DestinoLivre is the one
@@ -396,10 +443,11 @@
                                 // Coordenada na imagem original → coordenada no atlas: desloca do canto do pedaço para o seu Destino e divide pelo tamanho do atlas
                                 double uo = Math.Max(0, Math.Min(1, g.Uvs[v * 2])) * sz.Width, vo = Math.Max(0, Math.Min(1, g.Uvs[v * 2 + 1])) * sz.Height;
                                 // Example: a 5000-pixel-wide crop at Px.X = 1000 with Destino.X =
-                                // 0 is squeezed by 4096/5000 = 0.8192. A vertex at uo = 3500 lands
-                                // at 2500 × 0.8192 = 2048, so u = 0.5. V is never scaled because
-                                // crops keep their height.
-                                double ua = r.Destino.X + (uo - r.Px.X) * Math.Min(1.0, (double)LarguraAtlas / r.Px.Width), va = r.Destino.Y + (vo - r.Px.Y);
+                                // 0 is squeezed at scale 1 by 4096/5000 = 0.8192. A vertex at
+                                // uo = 3500 lands at 2500 × 0.8192 = 2048, so u = 0.5. At scale 0.5
+                                // the crop takes 2500 pixels and the vertex lands at 1250. V only
+                                // follows the scale, because heights are never squeezed.
+                                double ua = r.Destino.X + (uo - r.Px.X) * r.FatorX, va = r.Destino.Y + (vo - r.Px.Y) * r.FatorY;
                                 uv.Add(new Point3d(ua / LarguraAtlas, va / altura, 0));
                             }
                             fl.Add(novo);
